ProxySettings can report whether the current user's system proxy is enabled, and it can return the raw ProxyServer text. That text may be one address or a list such as "http=a:80;https=b:81", so each caller has to parse it, and nothing reads which hosts the user exempts. We want to ask for the system proxy for a given URL scheme and get usable settings, or nothing when no proxy applies. We also want to ask those settings whether a host should be reached directly, honouring wildcards and the <local> marker. The two existing system reads must keep their results.

ProxySettings has two static methods that look at the system configuration. IsSystemProxyEnabled reads ProxyEnable and compares its text with "1", and GetSystemProxyServer reads ProxyServer and returns the text exactly as stored. Neither builds a ProxySettings object, so a caller still has to turn registry text into a host and a port by itself.

That last step is less simple than it looks. When the user sets a single proxy for everything, ProxyServer holds something like "alpha:3128". When the user sets a proxy per protocol, it holds a list such as "http=alpha:3128;https=beta:3129". Code that splits the text at a colon works for the first form and gives nonsense for the second. The exemption list, which the platform stores next to it under ProxyOverride, is not read by these methods at all.

I want the parsing to live in ProxySettings, because that class already knows the registry location and already holds host and port. The new entry point is a static GetSystemProxy, which takes a scheme and the same throwOnError flag as its neighbours. It returns null when the system proxy is off or when no address applies to the scheme. Null is clearer than an object with an empty host, which a caller could mistake for a usable proxy.

With "http=alpha:3128;https=beta:3129" stored and the proxy enabled, GetSystemProxyServer returns that whole string today, and it will go on doing so. GetSystemProxy("https", false) gives an object with host "beta" and port 3129, and the "http" scheme gives "alpha" and 3128. Asking for "ftp" gives null, since no entry names it and there is no unnamed entry to fall back on. With plain "alpha:3128" stored, all three schemes get "alpha" and 3128.

A named entry has to win over an unnamed one wherever it stands in the text, so FindServerEntry remembers the first unnamed entry and returns at once when it meets a matching name. An entry with a name but no address, such as "https=", therefore means no proxy for that scheme, even if an unnamed entry is also present. I think that is the right reading, because the scheme is mentioned explicitly.

The address itself can carry a prefix such as "http://" or a trailing slash, and both are dropped. The port is taken only from a colon that follows any closing bracket, so "[::1]:8080" splits into "::1" and 8080, while "[::1]" keeps its address whole and uses port 80. An IPv6 address without brackets is ambiguous, because its last group looks like a port, and I do not try to guess there.

I parse the port as a ushort, which rejects negative numbers and anything above 65535 without a separate range check. If the port text is invalid, it stays in the host. Quietly connecting to port 80 would hide the bad setting, whereas a host like "alpha:abc" should fail visibly when it is resolved.

The exemptions belong on the object and not in another static read, because they go together with the proxy they qualify. A new bypassList string is filled from ProxyOverride by GetSystemProxy, and it has a getter and a setter so that manually configured settings can use it too. The comment on Clone says that every field is a string, an int or a bool, and a string field keeps that true. Storing a parsed array would have made the copy share mutable state with the original, so I split the text when it is needed.

IsBypassed compares a host with each entry. Suppose the list is "*.example.org;<local>". "www.example.org" is exempt through the wildcard, and "intranet" is exempt through the marker. "example.org" is not exempt, because the pattern requires the dot before it and the name itself contains a dot. An empty list exempts nothing, so settings created in any other way answer false until someone sets a list.

For <local> I need a test for single-label names. Looking only for a dot would classify "::1" as a local name, which it is not, so IsPlainHostName also rejects a colon. It sits next to the host name helpers in SystemUtils, since it concerns names and not proxies.

For the wildcards I build on RegexPattern instead of writing a second matcher. MatchesWildcard escapes the entry, turns each escaped star into ".*" and anchors both ends, so "*.example.org" becomes "^.*\.example\.org$". Escaping first matters, because otherwise the dots would match any character and "wwwxexample.org" could be exempted by mistake. Passing flag value 4 makes the comparison ignore case, as host names require.

The two existing methods repeat the same registry path and the same catch block, and a third read would make three copies. I move that into GetInternetSetting, which rethrows when throwOnError is set and returns an empty string otherwise. For IsSystemProxyEnabled the fallback used to be false, and comparing an empty string with "1" also gives false, so its result is unchanged. GetSystemProxyServer already fell back to an empty string.

There are limits I accept. Exemptions are matched against the host name alone, so an entry that includes a scheme or a port does not match a bare host. A "socks=" entry is never used for "http" or "https", because nothing in the new code maps it to a proxy type number; GetSystemProxy leaves the type for the caller to set. Existing callers probably still use the raw text, and moving them over is a separate step.

Tests should pin the parsing and the matching. For the parsing, they should cover the single address, the per-scheme list, a missing scheme, an absent port, a bracketed IPv6 address and an invalid port. For the matching, they should cover the examples above in mixed case, plus "::1" against <local>. The registry reads depend on the current user's settings, so those tests need a prepared key, and they should also confirm that a disabled proxy yields null even when ProxyServer still holds an address.

@@ -7,6 +7,7 @@
  * proxy host, port, credentials and a scheme number, and recomputes its Basic authorization header
  * whenever user or password changes. It reads the current user's Internet Settings registry values
  * through RegistryUtils, which falls back to an empty string when a key or value is absent.
+ * From those values it can pick the proxy for one URL scheme and tell which hosts bypass it.
  */
 using duo150U;
 using System;
@@ -123,6 +124,16 @@
 			return text;
 		}
 
+		/// <summary>
+		/// True for a single-label name such as "intranet". Dotted names and IP addresses are
+		/// rejected by the dot or colon they contain.
+		/// </summary>
+		public static bool IsPlainHostName(string hostName)
+		{
+			bool result = hostName.Length > 0 && hostName.IndexOfAny(new char[] { '.', ':' }) < 0;
+			return result;
+		}
+
 		// DictionaryUtils
 		public static object GetValue(IDictionary dictionary, object key)
 		{
@@ -298,6 +309,18 @@
 		public RegexMatcher Match(string input)
 		{
 			RegexMatcher result = new RegexMatcher(input, Regex.Matches(input, this.pattern, options));
+			return result;
+		}
+
+		/// <summary>
+		/// Tests the whole input against a wildcard in which * stands for any run of characters and
+		/// every other character stands for itself. Case is ignored.
+		/// </summary>
+		public static bool MatchesWildcard(string input, string wildcard)
+		{
+			string expression = "^" + Regex.Escape(wildcard).Replace("\\*", ".*") + "$";
+			RegexPattern regexPattern = new RegexPattern(expression, 4);
+			bool result = regexPattern.Match(input).HasMatch();
 			return result;
 		}
 
@@ -503,6 +526,12 @@
 		private bool secure = false;
 
 		/// <summary>
+		/// Hosts to reach without the proxy, kept as the system stores them: entries separated by
+		/// semicolons, each a host name that may contain * wildcards or the local marker.
+		/// </summary>
+		private string bypassList = "";
+
+		/// <summary>
 		/// Delegates with empty credentials, type 0 and secure off, so Authorization stays empty.
 		/// </summary>
 		public ProxySettings(string host, int port) : this(host, port, "", "", 0, false)
@@ -554,6 +583,12 @@
 			return result;
 		}
 
+		public string GetBypassList()
+		{
+			string result = this.bypassList;
+			return result;
+		}
+
 		public int GetProxyType()
 		{
 			int result = this.proxyType;
@@ -589,6 +624,26 @@
 		{
 			bool result = this.secure;
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the bypass list exempts a host from the proxy; an empty list exempts
+		/// nothing. Entries are compared with the host name alone, without scheme or port.
+		/// </summary>
+		public bool IsBypassed(string hostName)
+		{
+			foreach (string entry in ProxySettings.SplitEntries(this.bypassList))
+			{
+				// The local marker covers every single-label name.
+				bool flag = entry.Equals("<local>", StringComparison.OrdinalIgnoreCase)
+					? SystemUtils.IsPlainHostName(hostName)
+					: RegexPattern.MatchesWildcard(hostName, entry);
+				if (flag)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -637,6 +692,11 @@
 			this.host = ((value != null) ? value : "");
 		}
 
+		public void SetBypassList(string value)
+		{
+			this.bypassList = ((value != null) ? value : "");
+		}
+
 		public void SetProxyType(int value)
 		{
 			this.proxyType = value;
@@ -660,20 +720,7 @@
 		/// </summary>
 		public static bool IsSystemProxyEnabled(bool throwOnError)
 		{
-			bool result;
-			try
-			{
-				result = RegistryUtils.GetCurrentUserValue("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyEnable").Equals("1");
-			}
-			catch
-			{
-				bool flag = throwOnError;
-				if (flag)
-				{
-					throw;
-				}
-				result = false;
-			}
+			bool result = ProxySettings.GetInternetSetting("ProxyEnable", throwOnError).Equals("1");
 			return result;
 		}
 
@@ -683,19 +730,29 @@
 		/// </summary>
 		public static string GetSystemProxyServer(bool throwOnError)
 		{
-			string result;
-			try
-			{
-				result = RegistryUtils.GetCurrentUserValue("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyServer");
-			}
-			catch
-			{
-				bool flag = throwOnError;
+			string result = ProxySettings.GetInternetSetting("ProxyServer", throwOnError);
+			return result;
+		}
+
+		/// <summary>
+		/// Builds settings for one URL scheme, such as "http" or "https", from the system values,
+		/// including the bypass list. Returns null when the system proxy is off or no address
+		/// applies to the scheme. The proxy type and credentials are left for the caller to set.
+		/// </summary>
+		public static ProxySettings GetSystemProxy(string scheme, bool throwOnError)
+		{
+			ProxySettings result = null;
+			bool flag = ProxySettings.IsSystemProxyEnabled(throwOnError);
+			if (flag)
+			{
+				string servers = ProxySettings.GetSystemProxyServer(throwOnError);
+				ProxySettings settings = ProxySettings.ParseServerEntry(ProxySettings.FindServerEntry(servers, scheme));
+				flag = settings.GetHost().Length > 0;
 				if (flag)
 				{
-					throw;
-				}
-				result = "";
+					settings.SetBypassList(ProxySettings.GetInternetSetting("ProxyOverride", throwOnError));
+					result = settings;
+				}
 			}
 			return result;
 		}
@@ -732,6 +789,85 @@
 		}
 
 		/// <summary>
+		/// Reads one of the current user's Internet Settings values as text. A failure is rethrown
+		/// when throwOnError is set and gives an empty string otherwise.
+		/// </summary>
+		private static string GetInternetSetting(string valueName, bool throwOnError)
+		{
+			string result;
+			try
+			{
+				result = RegistryUtils.GetCurrentUserValue("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", valueName);
+			}
+			catch
+			{
+				bool flag = throwOnError;
+				if (flag)
+				{
+					throw;
+				}
+				result = "";
+			}
+			return result;
+		}
+
+		private static string[] SplitEntries(string text)
+		{
+			string[] result = text.Split(new char[] { ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return result;
+		}
+
+		/// <summary>
+		/// The text is one address for every scheme or a list such as "http=a:80;https=b:81". An
+		/// entry naming the scheme wins over an unnamed one wherever it stands; with neither, the
+		/// result is empty.
+		/// </summary>
+		private static string FindServerEntry(string servers, string scheme)
+		{
+			string result = "";
+			foreach (string entry in ProxySettings.SplitEntries(servers))
+			{
+				int num = entry.IndexOf('=');
+				if (num >= 0 && entry.Substring(0, num).Equals(scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry.Substring(num + 1);
+				}
+				if (num < 0 && result.Length == 0)
+				{
+					result = entry;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits an address such as "a:3128", "http://a:3128/" or "[::1]:3128" into host and port.
+		/// Without a port the default of 80 stays; an invalid port is left in the host, so that
+		/// the bad setting shows up instead of being replaced by the default.
+		/// </summary>
+		private static ProxySettings ParseServerEntry(string entry)
+		{
+			ProxySettings result = new ProxySettings();
+			int num = entry.IndexOf("://", StringComparison.Ordinal);
+			if (num >= 0)
+			{
+				entry = entry.Substring(num + 3);
+			}
+			entry = entry.TrimEnd('/');
+			// A colon inside the brackets belongs to an IPv6 address, not to a port.
+			num = entry.LastIndexOf(':');
+			ushort value = 0;
+			bool flag = num > entry.LastIndexOf(']') && ushort.TryParse(entry.Substring(num + 1), out value);
+			if (flag)
+			{
+				result.SetPort(value);
+				entry = entry.Substring(0, num);
+			}
+			result.SetHost(entry.Trim('[', ']'));
+			return result;
+		}
+
+		/// <summary>
 		/// A shallow member copy. Every field is a string, an int or a bool, so the copy shares no
 		/// mutable state with the original.
 		/// </summary>
